When saving a server fails for some of its clients, the user only sees "An error occurred while updating clients. Some information may not have been saved." Nothing says how many clients were missed, which ones, or why. If the server update fails too, the client failures are not mentioned at all.

A failed save should say how many of the clients were not updated, give the reasons the service returned, and select the first failed client so the user can go straight to it. When the server also failed, the message should cover both. A server-only failure and a successful save should read as they do now.

Save starts two pieces of work, the server update and the loop over the clients, and its callback receives one result from each. The first, r1, is a full response with Success and FailureInformation. The second, r2, is a bare bool. Everything the loop learns about individual clients is squeezed into that one value before the callback sees it, and this is the root of the vague message.

The loop itself knows more. It sends one request per client, continues after a failure, and holds a response for each. When a response fails it only sets returnValue to false, so the failure text of that response is dropped on the spot. Nor does it record which client it was working on, so no later code can recover that.

The callback then makes the loss worse with its ordering. It tests for full success first, then !r1.Success, then !r2. As these are else-if branches, a failed server update wins and the client branch is never reached. A user who sees the server's error, deals with it and saves again has had no hint that clients were missed as well.

Take a server with five clients where the server update succeeds and the third and fifth client updates fail, both with the text "Timeout". Today r1.Success is true and r2 is false, so the user reads the generic sentence. Three clients were updated and two were not, yet the sentence would be identical if all five had failed, or only one.

With the new lines the loop hands back a small summary: TotalCount 5, FailedPositions holding 2 and 4, and Reasons holding "Timeout" twice. The message becomes "2 of 5 clients could not be updated. The first of them is now selected. Details: Timeout". The reason appears once because I reduce the texts to distinct ones; a single outage would otherwise repeat the same words for every client.

Now let the server update fail in the same case with "Server not found". Today only "Server not found" is shown. Under the new lines the text is "The server could not be updated. 2 of 5 clients could not be updated. The first of them is now selected. Details: Server not found; Timeout". The server's reason goes first, and the opening sentence still states the server failure when the service gives no text for it.

Saying how many failed still leaves the user hunting for the right one. I would like to print a client name, but the lines I am working in only establish that a tile has an Id, so I don't want to build on a display property I would be guessing at. Selecting the tile answers the question on the screen itself. RemoveClientTile already finds a tile by its Id in ClientTiles, and the same lookup serves here.

To get from a failed request back to its tile I note the tile Ids in Save, right beside the conversion of the same collection, and let the loop record positions. This relies on ConvertListType giving one item per tile in the same order, which is probably so for a list conversion but worth checking. Reading an Id off ClientRegistryInformation would be more direct, though it would rest on a member this code does not use yet.

I look the tile up again by Id in the callback and don't keep a position into the live collection. The save runs in the background, and the list could have changed by the time it ends. If the tile has gone, SelectClientTile returns false, the selection stays where it was, and the sentence about the selection is left out, so the message never claims something that did not happen.

Moving the selection is a visible side effect, so I restrict it to saves in which at least one client failed. A successful save and a server-only failure never reach SelectClientTile. The class comment says the model raises Alert events that cause the enabled actions to be checked again, so Remove should follow the new selection by itself; I expect no extra call is needed, but it should be confirmed on screen.

A simpler route would be to return the list of failure texts from the loop and join them in the callback. That gives a count of failures but no total and no way back to a tile. Returning the raw responses would leave the callback to rebuild the same facts. A private nested class with three members keeps the loop's knowledge in one place, and AsyncWorker.Execute already accepts two unrelated result types here, so a class in place of the bool should fit.

Some edge cases fall out naturally. A server without clients gives an empty FailedPositions, which counts as success for the client half, just as true does now. A failure with a blank text still counts, but contributes nothing to the details, and if every text is blank the "Details:" part is omitted. I treat FailureInformation as a string, as its use with StatusMessageHelper.Show beside plain literals suggests.

I leave the length of the details unlimited. Distinct reasons should be few in practice, and cutting them would bring back some of the loss this is meant to cure. The comments in Save and above the loop describe the old precedence and the bool result, so they have to change along with the code. Callers are unaffected: AdminController passes a ServerRegistryInformation to the constructor, and neither that nor any public member changes.

A test should pin down four outcomes: everything succeeds, only the server fails, only some clients fail, and both fail. For the third, the five-client case above checks the count, the single "Timeout" and that the third tile ends up selected. For the second, the message must be exactly the server's own text with the selection untouched. A further case where the failed tile has left the list before the callback runs should show the count without the selection sentence.

@@ -5,7 +5,8 @@
  * a private wrapper that calls IBackOfficeService through ServiceHelper and returns
  * PopulateNullResponse's result in place of null. User actions (remove client, save, assign yards,
  * view printers) run their service work through AsyncWorker and report outcomes with
- * StatusMessageHelper. EditServerModel raises Alert events that make this view model re-check
+ * StatusMessageHelper. A save that misses some clients reports how many and why, and selects the
+ * first of them. EditServerModel raises Alert events that make this view model re-check
  * which actions are enabled.
  */
 using System;
@@ -276,29 +277,40 @@
     {
       // The tiles are converted into request objects here, before the background work starts.
       var clientRegistryInformationList = EditServerModel.ClientTiles.ConvertListType<ClientTile, ClientRegistryInformation>();
+      // The Ids are noted in the same order, so a failed update can be traced back to its tile.
+      var clientIds = EditServerModel.ClientTiles.Select(c => c.Id).ToList();
 
       // Two work delegates run: the server update and the per-client loop. The callback then gets
-      // both results. If both fail, only the server failure is shown. For example, r1.Success true
-      // with r2 false shows the generic client-update message.
+      // both results, and a failure in either one or in both is reported in a single message.
       AsyncWorker.Execute(() => UpdateServerInformation(new UpdateServerRegistryRequest()
       {
         ServerRegistryInformation = EditServerModel.ServerRegistryInformation
       }), () => UpdateClientRegistry(clientRegistryInformationList),
         (r1, r2) =>
         {
-          if (r1.Success && r2)
+          if (r1.Success && r2.FailedPositions.Count == 0)
           {
             StatusMessageHelper.Show(Helper.GetTextOptionsText(TextBindingName.SaveSuccessful));
           }
-          else if (!r1.Success)
-          {
-            StatusMessageHelper.Show(r1.FailureInformation, ApplicationStatus.Error);
-          }
-          else if (!r2)
-          {
-            StatusMessageHelper.Show("An error occurred while updating clients. Some information may not have been saved.", ApplicationStatus.Error);
+          else
+          {
+            ShowSaveFailure(r1, r2, clientIds);
           }
         }, this);
+    }
+
+    private bool SelectClientTile(Guid clientId)
+    {
+      // The tile may have left the list while the save was running. The selection then stays as it
+      // is, and false tells the caller so.
+      var clientTile = EditServerModel.ClientTiles.FirstOrDefault(c => c.Id == clientId);
+      if (clientTile == null)
+      {
+        return false;
+      }
+
+      EditServerModel.SelectedClientTile = clientTile;
+      return true;
     }
 
     private void SetClients(IEnumerable<ClientRegistryInformation> clientRegistryInformationList)
@@ -325,12 +337,49 @@
       }
     }
 
-    private bool UpdateClientRegistry(IEnumerable<ClientRegistryInformation> clientRegistryInformationList)
-    {
-      var returnValue = true;
+    private void ShowSaveFailure(UpdateServerRegistryResponse serverResponse, ClientUpdateSummary clientSummary,
+      IList<Guid> clientIds)
+    {
+      // When every client was updated, the server's own failure text is the whole message.
+      if (clientSummary.FailedPositions.Count == 0)
+      {
+        StatusMessageHelper.Show(serverResponse.FailureInformation, ApplicationStatus.Error);
+        return;
+      }
+
+      var sentences = new List<string>();
+      var reasons = new List<string>();
+
+      if (!serverResponse.Success)
+      {
+        sentences.Add("The server could not be updated.");
+        reasons.Add(serverResponse.FailureInformation);
+      }
+
+      sentences.Add(string.Format("{0} of {1} clients could not be updated.",
+        clientSummary.FailedPositions.Count, clientSummary.TotalCount));
+      if (SelectClientTile(clientIds[clientSummary.FailedPositions[0]]))
+      {
+        sentences.Add("The first of them is now selected.");
+      }
+
+      // One cause can fail many clients, so each different reason is shown only once.
+      reasons.AddRange(clientSummary.Reasons);
+      var details = reasons.Where(reason => !string.IsNullOrWhiteSpace(reason)).Distinct().ToList();
+      if (details.Count > 0)
+      {
+        sentences.Add("Details: " + string.Join("; ", details));
+      }
+
+      StatusMessageHelper.Show(string.Join(" ", sentences), ApplicationStatus.Error);
+    }
+
+    private ClientUpdateSummary UpdateClientRegistry(IEnumerable<ClientRegistryInformation> clientRegistryInformationList)
+    {
+      var summary = new ClientUpdateSummary();
       // One service request is sent per client, and the loop keeps going after a failure, so later
-      // clients are still sent. It returns false if any request failed, and true for an empty
-      // list.
+      // clients are still sent. The summary records the position and reason of each failure, and
+      // has no failures for an empty list.
       foreach (var clientRegistryInformation in clientRegistryInformationList)
       {
         var result = UpdateClientRegistry(new UpdateClientRegistryRequest()
@@ -339,11 +388,14 @@
         });
         if (!result.Success)
         {
-          returnValue = false;
+          // TotalCount has not been raised for this client yet, so it is the zero-based position.
+          summary.FailedPositions.Add(summary.TotalCount);
+          summary.Reasons.Add(result.FailureInformation);
         }
-      }
-
-      return returnValue;
+        summary.TotalCount++;
+      }
+
+      return summary;
     }
 
     private UpdateClientRegistryResponse UpdateClientRegistry(UpdateClientRegistryRequest request)
@@ -368,5 +420,23 @@
           new { clientId = EditServerModel.SelectedClientTile.Id });
       }
     }
+
+    /// <summary>
+    /// Outcome of sending all clients of a server: how many were sent, and which of them failed.
+    /// </summary>
+    private class ClientUpdateSummary
+    {
+      public ClientUpdateSummary()
+      {
+        FailedPositions = new List<int>();
+        Reasons = new List<string>();
+      }
+
+      public int TotalCount { get; set; }
+
+      public List<int> FailedPositions { get; private set; }
+
+      public List<string> Reasons { get; private set; }
+    }
   }
 }
